The employer job edit command declares a fixed size for many of its text parameters, such as 255 for the title and 3 for the job type, but never tells anyone when a value is longer. Such a value is probably cut to the declared size on its way to the database, so an employer can save a shortened address or a broken application URL unnoticed. Callers should be able to ask a command which of its values are too long, by how much, and what each limit is. Executing a command must behave as it does today.

GetParameters hands every property to Dapper with an explicit DbType and size. For the text parameters that size is a character count, as the comment above SourceJobId says: 510 for SourceJobId, 255 for Title, 50 for ONetCode, and so on down to 3 for JobType. The value itself goes in untouched. Nothing in these lines compares the length of the string with the size next to it, so the command accepts a value it has just declared to be too big.

What happens next is decided by the data provider. The types and sizes suggest SQL Server, and there SqlClient treats the size of a string parameter as the most it will transmit. A longer value is cut, without an exception. So the failure is quiet: the call probably succeeds and the stored row holds less than the employer typed. An overlong ApplyEmail or ApplicationUrl is worse than an overlong address, because a shortened one simply stops working.

Two examples make this concrete. With a Title of 300 characters, the present code adds a parameter of size 255 holding the 300-character string, and the last 45 characters are what I expect to be lost. With a JobType of "FULL", the size is 3 and the procedure most likely sees "FUL". In neither case does the command offer the caller any hint, before or after execution.

The knowledge needed to notice this already sits in the command, but only as literals inside the Add calls. A caller who wants to check a form field has to copy 255 or 2100 into other code and hope it stays right. That is the real gap: the class owns the limits and keeps them to itself. The fix belongs here, since any check placed elsewhere starts out as a duplicate that can drift.

My plan is to give each size-limited string a public constant, use those constants in GetParameters, and add GetOversizedValues, which compares the same constants with the actual lengths. Both the declared size and the check then read one number. If someone later widens City beyond 160, the constant changes once and the two cannot disagree. Making the constants public also lets a form use the limit directly before any command exists.

I considered throwing from the constructor or from GetParameters. That would be stricter, but it turns calls that go through today into failures, and some callers may be living with the cut without knowing it. Throwing would also stop at the first bad field, while somebody correcting a job posting wants to see all of them. A question the caller may ask leaves execution alone and lets each caller choose between refusing, warning and ignoring.

Cutting the value deliberately inside the command is no better. It reproduces the present loss in our own code and still tells nobody. Raising the sizes is not an option from here either, because they are meant to match the procedure's own parameters, and a larger declared size would only move the trouble to the server.

For the result I want more than a list of names. A useful message needs the parameter, the length it has and the length it may have, so each entry carries ParameterName, Length and MaxLength. A small nested class does that and keeps the type beside the only method that produces it. I prefer it to ready-made sentences, because wording and language belong to whoever shows the message. I leave the value itself out, since the caller already holds it as a property.

With that in place, the 300-character Title yields one entry: Title, 300, 255. The "FULL" job type yields JobType, 4, 3. A command with both problems yields both entries, Title first, because the checks run in the order in which GetParameters adds the parameters. A command whose strings all fit yields an empty list rather than null, so a caller can test the count or loop without a special case.

The boundary has to be exact. A Title of 255 characters fits the declared size, so the comparison is strictly greater than, and 256 is the first length reported. A null string is normal here, as an optional field left out, and must never be reported. The empty string has length zero and passes on its own. Length in .NET counts UTF-16 code units, which is also how nvarchar sizes are counted, so characters outside the basic plane count as two on both sides.

Trailing spaces are counted too. A Zip of 20 visible characters followed by a space has length 21 and is reported, even though losing that space would hurt nobody. I keep it that way: the rule stays simply whether the value is longer than its declared size, and trimming is a decision for the caller.

Some text parameters must stay out of the check. Description, Responsibilities, ApplicationResponseMessage, Benefits and DressCode are declared with size -1, which means no limit. Comparing a length with -1 would report every non-null value, so those fields get no constant and no check. The numeric, date and flag parameters have sizes as well, but those are byte widths of fixed types and cannot be overrun by a string.

The comments need a little care. The class summary tells maintainers to keep the constructor, GetParameters and ToString in step when adding a field. That advice becomes incomplete, because a new string with a limited size now needs a constant and a check as well, so I extend it. The file header describes what the class offers, so it should mention the new question too. The remarks about 510 and 3 characters remain true, since the constants hold the same values.

Tests should pin three things. For each of the twelve limited strings, a value exactly at the limit gives no entry and one character more gives a single entry with the right name, length and limit. A command built with no arguments, and one with very long unlimited texts, both give an empty list. Finally, a command with several overlong values lists them in parameter order, and GetParameters still returns the full uncut strings for them, which shows that asking changes nothing about execution.

@@ -4,9 +4,12 @@
  * procedure's parameters. The IDatabaseCommand members work as a group. GetSqlStatement gives the
  * procedure name, GetCommandType says that name is to be run as a stored procedure, and
  * GetParameters supplies the values. ToString renders the same call as an EXEC statement, with one
- * @name = value pair per property in the same order as GetParameters.
+ * @name = value pair per property in the same order as GetParameters. GetOversizedValues is not
+ * part of the interface; it lets a caller find the strings that are longer than their declared
+ * parameter size before the command is executed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -16,10 +19,29 @@
 	/// <summary>
 	/// No member writes a property after the constructor runs, so one instance gives the same
 	/// parameters and the same ToString text on every call. When adding a field, add it in the
-	/// constructor, GetParameters and ToString to keep all three in step.
+	/// constructor, GetParameters and ToString to keep all three in step. A string field with a
+	/// limited size also needs a MaxLength constant and a line in GetOversizedValues.
 	/// </summary>
 	public class employerEditJob_Command : IDatabaseCommand
 	{
+		/// <summary>
+		/// The declared sizes, in characters, of the string parameters that have a limit.
+		/// GetParameters and GetOversizedValues both read them, so the two always agree. Strings
+		/// declared with size -1 have no limit and therefore no constant.
+		/// </summary>
+		public const int SourceJobIdMaxLength = 510;
+		public const int TitleMaxLength = 255;
+		public const int ONetCodeMaxLength = 50;
+		public const int Address1MaxLength = 100;
+		public const int Address2MaxLength = 100;
+		public const int CityMaxLength = 160;
+		public const int StateMaxLength = 80;
+		public const int ZipMaxLength = 20;
+		public const int CountryMaxLength = 140;
+		public const int ApplicationUrlMaxLength = 2100;
+		public const int ApplyEmailMaxLength = 255;
+		public const int JobTypeMaxLength = 3;
+
 		public int? ImportJobId { get; }
 		public string SourceJobId { get; }
 		public string Title { get; }
@@ -177,24 +199,24 @@
 			parameters.Add(name: "ImportJobId", value: ImportJobId, dbType: DbType.Int32, size: 4);
 			// For DbType.String the size is a character length, so SourceJobId is declared as up
 			// to 510 characters.
-			parameters.Add(name: "SourceJobId", value: SourceJobId, dbType: DbType.String, size: 510);
-			parameters.Add(name: "Title", value: Title, dbType: DbType.String, size: 255);
+			parameters.Add(name: "SourceJobId", value: SourceJobId, dbType: DbType.String, size: SourceJobIdMaxLength);
+			parameters.Add(name: "Title", value: Title, dbType: DbType.String, size: TitleMaxLength);
 			// Size -1 declares an unlimited-length string (nvarchar(max) in SQL Server). The other
 			// long free-text fields below use it too: responsibilities, qualifications, skills,
 			// the response message, benefits and dress code.
 			parameters.Add(name: "Description", value: Description, dbType: DbType.String, size: -1);
 			parameters.Add(name: "CompanyId", value: CompanyId, dbType: DbType.Int32, size: 4);
-			parameters.Add(name: "ONetCode", value: ONetCode, dbType: DbType.String, size: 50);
+			parameters.Add(name: "ONetCode", value: ONetCode, dbType: DbType.String, size: ONetCodeMaxLength);
 			// Currency with size 8 matches the 8-byte money type on the server side.
 			parameters.Add(name: "BasePayMin", value: BasePayMin, dbType: DbType.Currency, size: 8);
 			parameters.Add(name: "BasePayMax", value: BasePayMax, dbType: DbType.Currency, size: 8);
 			parameters.Add(name: "Responsibilities", value: Responsibilities, dbType: DbType.String, size: -1);
-			parameters.Add(name: "Address1", value: Address1, dbType: DbType.String, size: 100);
-			parameters.Add(name: "Address2", value: Address2, dbType: DbType.String, size: 100);
-			parameters.Add(name: "City", value: City, dbType: DbType.String, size: 160);
-			parameters.Add(name: "State", value: State, dbType: DbType.String, size: 80);
-			parameters.Add(name: "Zip", value: Zip, dbType: DbType.String, size: 20);
-			parameters.Add(name: "Country", value: Country, dbType: DbType.String, size: 140);
+			parameters.Add(name: "Address1", value: Address1, dbType: DbType.String, size: Address1MaxLength);
+			parameters.Add(name: "Address2", value: Address2, dbType: DbType.String, size: Address2MaxLength);
+			parameters.Add(name: "City", value: City, dbType: DbType.String, size: CityMaxLength);
+			parameters.Add(name: "State", value: State, dbType: DbType.String, size: StateMaxLength);
+			parameters.Add(name: "Zip", value: Zip, dbType: DbType.String, size: ZipMaxLength);
+			parameters.Add(name: "Country", value: Country, dbType: DbType.String, size: CountryMaxLength);
 			parameters.Add(name: "PositionTypeId", value: PositionTypeId, dbType: DbType.Int32, size: 4);
 			parameters.Add(name: "PositionLevelId", value: PositionLevelId, dbType: DbType.Int32, size: 4);
 			parameters.Add(name: "PreferredQualifications", value: PreferredQualifications, dbType: DbType.String, size: -1);
@@ -210,9 +232,9 @@
 			parameters.Add(name: "SendToEmail", value: SendToEmail, dbType: DbType.Boolean, size: 1);
 			parameters.Add(name: "SendToInbox", value: SendToInbox, dbType: DbType.Boolean, size: 1);
 			parameters.Add(name: "SendToWebsite", value: SendToWebsite, dbType: DbType.Boolean, size: 1);
-			parameters.Add(name: "ApplicationUrl", value: ApplicationUrl, dbType: DbType.String, size: 2100);
+			parameters.Add(name: "ApplicationUrl", value: ApplicationUrl, dbType: DbType.String, size: ApplicationUrlMaxLength);
 			parameters.Add(name: "ApplicationResponseMessage", value: ApplicationResponseMessage, dbType: DbType.String, size: -1);
-			parameters.Add(name: "ApplyEmail", value: ApplyEmail, dbType: DbType.String, size: 255);
+			parameters.Add(name: "ApplyEmail", value: ApplyEmail, dbType: DbType.String, size: ApplyEmailMaxLength);
 			parameters.Add(name: "Benefits", value: Benefits, dbType: DbType.String, size: -1);
 			parameters.Add(name: "DressCode", value: DressCode, dbType: DbType.String, size: -1);
 			parameters.Add(name: "TravelId", value: TravelId, dbType: DbType.Int32, size: 4);
@@ -225,8 +247,63 @@
 			// Sent as DbType.Byte, the single-byte type that matches the byte property.
 			parameters.Add(name: "RightMatchScore", value: RightMatchScore, dbType: DbType.Byte, size: 1);
 			// JobType is declared as at most 3 characters.
-			parameters.Add(name: "JobType", value: JobType, dbType: DbType.String, size: 3);
+			parameters.Add(name: "JobType", value: JobType, dbType: DbType.String, size: JobTypeMaxLength);
 			return parameters;
+		}
+
+		/// <summary>
+		/// Lists the strings that are longer than the size GetParameters declares for them, in the
+		/// order in which GetParameters adds them. The list is empty when every value fits. This
+		/// only reports: GetParameters still passes on the full value, and the data provider may
+		/// cut it to the declared size without raising an error.
+		/// </summary>
+		public IReadOnlyList<OversizedValue> GetOversizedValues()
+		{
+			var oversized = new List<OversizedValue>();
+			AddIfOversized(oversized, nameof(SourceJobId), SourceJobId, SourceJobIdMaxLength);
+			AddIfOversized(oversized, nameof(Title), Title, TitleMaxLength);
+			AddIfOversized(oversized, nameof(ONetCode), ONetCode, ONetCodeMaxLength);
+			AddIfOversized(oversized, nameof(Address1), Address1, Address1MaxLength);
+			AddIfOversized(oversized, nameof(Address2), Address2, Address2MaxLength);
+			AddIfOversized(oversized, nameof(City), City, CityMaxLength);
+			AddIfOversized(oversized, nameof(State), State, StateMaxLength);
+			AddIfOversized(oversized, nameof(Zip), Zip, ZipMaxLength);
+			AddIfOversized(oversized, nameof(Country), Country, CountryMaxLength);
+			AddIfOversized(oversized, nameof(ApplicationUrl), ApplicationUrl, ApplicationUrlMaxLength);
+			AddIfOversized(oversized, nameof(ApplyEmail), ApplyEmail, ApplyEmailMaxLength);
+			AddIfOversized(oversized, nameof(JobType), JobType, JobTypeMaxLength);
+			return oversized;
+		}
+
+		/// <summary>
+		/// A null value is an unset field and always fits. A value of exactly maxLength fits too.
+		/// </summary>
+		private static void AddIfOversized(List<OversizedValue> oversized, string parameterName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				oversized.Add(new OversizedValue(parameterName, value.Length, maxLength));
+			}
+		}
+
+		/// <summary>
+		/// Describes one string that does not fit its parameter. Both lengths are in characters.
+		/// </summary>
+		public sealed class OversizedValue
+		{
+			/// <summary>
+			/// The procedure parameter without the leading @, which is also the property name.
+			/// </summary>
+			public string ParameterName { get; }
+			public int Length { get; }
+			public int MaxLength { get; }
+
+			public OversizedValue(string parameterName, int length, int maxLength)
+			{
+				ParameterName = parameterName;
+				Length = length;
+				MaxLength = maxLength;
+			}
 		}
 
 		/// <summary>
